Reporting the outcome of a link attempt is repetitive. Every point where linking can fail repeats its own check for a registered failure callback before calling it, the success path does the same for its callback, and the two "Bad Request" reports each spell out the same code and prefix. The optional-listener rule is mixed into the branching, so it is easy to forget when another failure case appears. Please tidy this so that each branch states only what happened. Callers must keep getting the same callbacks with the same codes and texts, and having no listener must stay harmless.

The job of this code is to turn every way a link attempt can end into one call on a listener pair. The decisions are simple, but each is wrapped in the same question: is anyone listening? Six failure sites test onFail against null before calling it, and the one success site does the same with onSuccess. The check is correct everywhere today, so this is a readability and maintenance problem and not a malfunction.

The awkward part is how the check is attached. In four places it is folded into the branch itself, as else if (onFail != null), so a condition about the listener sits where a reader expects a condition about the request or the reply. The final branch for a bad HTTP status reads as if having a listener were part of what makes the reply a failure. In the catch block and the null response branch the same rule appears as a nested if instead. One rule written in two shapes makes the paths look more different than they are.

I want the optional-listener rule to live in one place per callback. A private ReportSuccess and a private ReportFailure, placed right after the registration method that assigns the pair, do that. Each branch then says only what happened: a plain else followed by a report, or a single report where a nested if stood before. A new failure case gets the null handling by using the same method.

The obvious alternative is onFail?.Invoke at each site, and the file already uses the null-conditional operator on serverResponse.data. It is shorter and would also be correct. I prefer the methods because with the operator every site still has to remember the rule, and a later plain onFail call would look almost the same as the safe one. A named method also gives me somewhere to state that an outcome without a callback is dropped on purpose.

Another option is to give the two properties empty delegates so that they are never null. That does not hold up well, because registration assigns whatever it is handed, and a caller may pass null for either argument. I would have to normalise the values there as well, which moves the rule without making it clearer. Keeping the test at the moment of the call covers both a listener that was never registered and one registered as null.

There is a smaller repetition inside the failures. When the request cannot be prepared, and when something throws, the code reports 400 with a text starting "Bad Request: ". A small ReportBadRequest that supplies the code and the prefix lets those two sites pass only their detail. The login failure also uses 400, but its text has no such prefix, so it goes straight to ReportFailure. Pushing it through the prefixed method would change what a listener receives.

The catch block needs some care. Today it concatenates the exception onto the string, which uses the exception's ToString result. The new method takes a string, so I pass ex.ToString() explicitly and the final text is the same. For an exception whose ToString gives "System.Exception: boom", the listener gets 400 and "Bad Request: System.Exception: boom" under both the present lines and the new ones.

A second example is a reply that carries an envelope code of 1001, assuming that differs from SdkReturnCode.SUCCESS, and null data. At present the else if finds a listener and calls onFail with 1001 and null, since data?.ToString() yields null. Afterwards the plain else calls ReportFailure with 1001 and null, which hands both on untouched. With no failure listener, neither version calls anything. A null response likewise still gives 408 with "Request Time-out: Network connection problems".

One internal difference is worth naming. The message is now built before the null test, so without a listener the code still formats the exception, converts the envelope data or joins the response message and body. Those are cheap operations on failure paths, and probably none has a visible effect. AuthenticationManager registers the pair on this helper and then calls LinkAccount, so a listener is normally in place anyway. I accept that small cost for simpler branches.

The failed-preparation report sits inside the try block, and it has to stay there. If a listener throws while handling that report, the catch block reports a second time with the exception text. That is perhaps surprising, but it is what happens now, and this work is not meant to alter it. Since the new methods catch nothing, an exception from a callback travels exactly as before and reaches the same catch.

Nothing outside needs to follow. RegisterLinkAccountListener keeps its signature and its assignments, and the new methods are private, so the manager's calls compile and behave as they do now. The comments beside the branches stay true: a null response is still reported as 408, and a non-success HTTP status still passes through with the message and body joined by a colon. That last comment remains inside its branch, next to the call it explains.

A test should pin down the callback contract and not the helper methods. For each outcome it should check that exactly one callback fires with the expected values: 400 with the unprefixed login text, 400 with the prefixed preparation text, 408 for a null response, the envelope code with its data, and the HTTP status with the joined text. A success reply should fire only the success callback. Repeating the cases with null callbacks should show that nothing is thrown. The pieces around the SDK manager and the HTTP types probably need some scaffolding, so that still has to be checked.

@@ -28,6 +28,30 @@
             this.onFail = onFail;
         }
 
+        // The listener pair is optional, so an outcome that has no callback is dropped silently.
+        private void ReportSuccess()
+        {
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        }
+
+        // Every failure goes through here, whether it is found before sending or in the reply.
+        private void ReportFailure(int code, string message)
+        {
+            if (onFail != null)
+            {
+                onFail(code, message);
+            }
+        }
+
+        // A request that cannot be prepared or sent is reported as 400 with a common prefix.
+        private void ReportBadRequest(string detail)
+        {
+            ReportFailure(400, "Bad Request: " + detail);
+        }
+
         public void LinkAccount(AuthenticationProvider provider, string providerKey)
         {
             // Linking needs a signed-in account: without a valid cached token nothing is sent and
@@ -48,22 +72,19 @@
                         request.AddField("provider_key", providerKey);
                         request.Send();
                     }
-                    else if (onFail != null)
+                    else
                     {
-                        onFail(400, "Bad Request: Sdk manager is not initialized");
+                        ReportBadRequest("Sdk manager is not initialized");
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (onFail != null)
-                    {
-                        onFail(400, "Bad Request: " + ex);
-                    }
+                    ReportBadRequest(ex.ToString());
                 }
             }
-            else if (onFail != null)
+            else
             {
-                onFail(400, "You have to login before link account");
+                ReportFailure(400, "You have to login before link account");
             }
         }
 
@@ -74,10 +95,7 @@
             // A null response means the request did not complete, and it is reported as 408.
             if (response == null)
             {
-                if (onFail != null)
-                {
-                    onFail(408, "Request Time-out: Network connection problems");
-                }
+                ReportFailure(408, "Request Time-out: Network connection problems");
             }
             else if (response.IsSuccess)
             {
@@ -86,21 +104,18 @@
                 // by calling IsSuccess as the other helpers do.
                 if (serverResponse.code == SdkReturnCode.SUCCESS)
                 {
-                    if (onSuccess != null)
-                    {
-                        onSuccess();
-                    }
+                    ReportSuccess();
                 }
-                else if (onFail != null)
+                else
                 {
-                    onFail(serverResponse.code, serverResponse.data?.ToString());
+                    ReportFailure(serverResponse.code, serverResponse.data?.ToString());
                 }
             }
-            else if (onFail != null)
+            else
             {
                 // A non-success HTTP status is passed through with the message and body joined by
                 // a colon.
-                onFail(response.StatusCode, response.Message + ": " + response.DataAsText);
+                ReportFailure(response.StatusCode, response.Message + ": " + response.DataAsText);
             }
         }
 
